The channel area of the chat window does not reliably follow the selected tab. On the guild tab the channel input stays usable until a guild message happens to be in the store, although a number submitted there is silently ignored and left in the field. A channel change arriving from outside while that tab is open also overwrites the guild label with a channel number. Separately, entering "007" announces channel "007" instead of 7.

The guild tab should always keep its own label and a disabled, empty channel input, and the notice should name the actual channel.

The channel area consists of two widgets, the label m_curChannel and the input m_inputChannel, and both should be a function of two facts: which tab is selected and which channel is current. At present several places write them independently, each with its own idea of the rule, and they disagree on the guild tab. That disagreement is what I want to fix.

The clearest fault is in ToggleEvent. It enables the input's BoxCollider unconditionally before the loop over the chat store, and only switches it off inside the loop, when the tab is GarmunChat and the entry being looked at is itself a guild message. So the state of a control depends on chat history. With an empty store, or one that holds only notices, the guild tab is shown with a working channel input.

The switch-off is odd in a second way: it sits before the comparison of garmunName, so a guild message from a different guild, which is not listed at all, still disables the input. Nothing about that message makes channel numbers more or less applicable. The tab alone decides, and it is known before the loop starts.

What the player gets from the enabled input is poor. Submit_Channel has a guard for the guild tab which simply returns, so a typed number does nothing and stays in the field with no hint why. I keep that guard, because a field that already has focus may still deliver a submit after its collider goes off, though that depends on the input widget and should be checked. I make the guard clear the field so that no ignored number lingers.

The second fault is in SetCurChannel, which the chat manager calls with a channel number. It ends by writing the UiText_899 text into the label whatever tab is selected. ToggleEvent, by contrast, gives the guild tab the UiText_906 text. If the guild tab is open when the call arrives, the guild label is replaced by a channel label, and it stays wrong until something runs ToggleEvent again.

The third fault is smaller but belongs to the same area. Submit_Channel formats its notice from the raw m_inputChannel.value, while the packet carries the parsed channel. The existing comment admits that "007" switches to channel 7 and announces "007". SetCurChannel already formats the same UiText_902 text from the number, so the two notices can differ for the same channel.

I could patch each spot on its own: a tab check in SetCurChannel, a different initial value for the collider in ToggleEvent, another argument in the notice. That would work today, but it leaves the rule copied in several places, which is how they drifted apart. I prefer one method, RefreshChannelArea, that sets both widgets from m_curType and the manager's m_curChannel, and have Draw, Submit_Channel, SetCurChannel and ToggleEvent all use it.

The rule itself goes into UsesChannel, which is true for every type except GarmunChat. Submit_Channel asks the same question, so the guard and the collider cannot diverge. GetChannelText picks between the two existing texts, and no new language key is needed. AddChannelNotice takes the number and builds the same ChatMsgStruct that both callers build now, still passing false to Add.

Take the guild tab with a store that contains one notice and no guild message. Under the present lines the collider is set to true, the loop adds the notice, and the collider ends as true. Under the new lines RefreshChannelArea sets it to false before the loop, and the loop only fills the list. The label reads UiText_906 in both cases, so the visible difference is that the field no longer accepts a click.

Now take SetCurChannel with 5 while the guild tab is selected. At present m_curChannel on the manager becomes 5 and the label becomes UiText_899 formatted with 5. Afterwards the manager still holds 5 and the notice still mentions 5, but the label keeps the UiText_906 text. When the player goes back to a channel tab, ToggleEvent formats the label with 5, so nothing about the change is lost. On any other tab the call gives the same label as before.

There is one case to weigh with half-typed numbers. A player may type "12" on the All tab and then select the guild tab without submitting. Disabling the collider alone would leave "12" sitting in a field that cannot be used. RefreshChannelArea therefore empties the input when the tab does not use channels. On channel tabs it leaves the text alone, which matters because incoming messages refresh the window through SetReceiveMessage and must not wipe what somebody is typing.

Draw needs a little thought, since it refreshes the label right after restoring the saved tab. If that tab is the guild one, the area now shows the guild state immediately instead of a channel number first. If the player no longer has a guild, the window probably falls back to the All tab through its normal toggle handling, which ends in ToggleEvent and so enables the input and restores the channel label. I want that path checked, because it relies on the toggle's click really firing its callback.

In Submit_Channel the packet still goes out before the notice, and the current tab is still clicked again so the notice appears. Only the wording source changes: "007" now gives a notice formatted with 7, and "7" gives what it gives today. The label refresh at the end yields the same text as now, because the guard has already turned the guild tab away by then. The public method names and their parameters stay as they are, so the manager's call to SetCurChannel is unaffected.

Tests should pin the rule rather than the helpers. On the guild tab, the collider should be off with an empty store, with only a notice, and with a message from another guild; switching to the All tab should turn it back on. SetCurChannel on the guild tab should leave the guild label alone, and on the Normal tab should show the new number. A submit of "007" should send 7 and store a notice that names 7, and a submit on the guild tab should send nothing and leave the field empty. A draft number on the Normal tab should survive a received message.

@@ -73,7 +73,8 @@
 
 		TCPNetwork.Instance.start_network();
 
-		m_curChannel.text = string.Format( LanguageManager.GetText("UiText_899"), ChattingManager.Instance.m_curChannel );
+		// The restored tab decides what the channel area shows until ToggleEvent runs.
+		RefreshChannelArea();
 		
 		if (LobbyUIManager.Instance != null)
 		{
@@ -220,8 +221,10 @@
 			return;
 		}
 
-		// Channel numbers do not apply on the guild tab, so the input is ignored there.
-		if( m_curType == NobDefine.CHAT_TYPE.GarmunChat ){
+		// Channel numbers do not apply on the guild tab. Its input is disabled, but a submit that
+		// still arrives is dropped and the field is emptied.
+		if( !UsesChannel( m_curType ) ){
+			m_inputChannel.value = string.Empty;
 
 			return;
 		}
@@ -242,18 +245,15 @@
 		SendHandler.Instance.CS_CHANGE_CHANNEL_NUM( channel );
 
 
-		// The notice uses the raw input before it is cleared, so "007" switches to channel 7 but
-		// the notice shows "007".
-		string ChangeMessage = string.Format( LanguageManager.GetText("UiText_902"), m_inputChannel.value ); 
-
-		ChatMsgStruct cms = new ChatMsgStruct ( NobDefine.CHAT_TYPE.NoticeChat, ChangeMessage, string.Empty, NobDefine.CHAT_GETPAPH.NONE, NobDefine.ITEM_CATEGORY.NONE, 0, null, string.Empty );
-		ChattingManager.Instance.Add (cms,false);
+		// The notice names the parsed number, not the typed text, so "007" is announced as
+		// channel 7.
+		AddChannelNotice( channel );
 
 		
 		// Clicking the current tab again rebuilds the list so the new notice appears.
 		OnSelectToggleObject().NobOnClick(false);
 		m_inputChannel.value = string.Empty;	
-		m_curChannel.text = string.Format( LanguageManager.GetText("UiText_899"), ChattingManager.Instance.m_curChannel );
+		RefreshChannelArea();
 	}
 
 
@@ -265,12 +265,60 @@
 
 		ChattingManager.Instance.m_curChannel = channel;
 		
-		string ChangeMessage = string.Format( LanguageManager.GetText("UiText_902"), channel ); 
-		
+		AddChannelNotice( channel );
+
+		// On the guild tab the label keeps the guild text; the new number shows up once a
+		// channel tab is selected.
+		RefreshChannelArea();
+	}
+
+	/// <summary>
+	/// Channel numbers apply to every tab except the guild one.
+	/// </summary>
+	bool UsesChannel( NobDefine.CHAT_TYPE type ){
+
+		return type != NobDefine.CHAT_TYPE.GarmunChat;
+	}
+
+	/// <summary>
+	/// Label text for the selected tab: the guild text on the guild tab, otherwise the current
+	/// channel number.
+	/// </summary>
+	string GetChannelText(){
+
+		if( !UsesChannel( m_curType ) )
+			return LanguageManager.GetText("UiText_906");
+
+		return string.Format( LanguageManager.GetText("UiText_899"), ChattingManager.Instance.m_curChannel );
+	}
+
+	/// <summary>
+	/// Brings the channel label and the channel input in line with m_curType and the current
+	/// channel. Both depend on the tab only, never on which messages are stored.
+	/// </summary>
+	void RefreshChannelArea(){
+
+		bool usesChannel = UsesChannel( m_curType );
+
+		m_curChannel.text = GetChannelText();
+		m_inputChannel.GetComponent<BoxCollider> ().enabled = usesChannel;
+
+		// A number half typed on another tab must not stay behind in the disabled field. On
+		// channel tabs the text is left alone, since every received message refreshes the window.
+		if( !usesChannel )
+			m_inputChannel.value = string.Empty;
+	}
+
+	/// <summary>
+	/// Stores the notice that announces a change to the given channel. It does not change the
+	/// channel itself.
+	/// </summary>
+	void AddChannelNotice( int channel ){
+
+		string ChangeMessage = string.Format( LanguageManager.GetText("UiText_902"), channel );
+
 		ChatMsgStruct cms = new ChatMsgStruct ( NobDefine.CHAT_TYPE.NoticeChat, ChangeMessage, string.Empty, NobDefine.CHAT_GETPAPH.NONE, NobDefine.ITEM_CATEGORY.NONE, 0, null, string.Empty );
 		ChattingManager.Instance.Add (cms,false);
-
-		m_curChannel.text = string.Format( LanguageManager.GetText("UiText_899"), channel );
 	}
 
 	/// <summary>
@@ -382,11 +430,10 @@
 		// Persisting here means Draw reopens the window on the last tab actually shown.
 		BetterPlayerPrefs.SetInt (PlayerPrefsDefine.prefixChatType, (int)m_curType );
 
-		m_curChannel.text = (m_curType == NobDefine.CHAT_TYPE.GarmunChat) ? 	LanguageManager.GetText("UiText_906") : string.Format( LanguageManager.GetText("UiText_899"), ChattingManager.Instance.m_curChannel );
-
+		// Settled here from the tab alone, so the loop below only has to pick messages.
+		RefreshChannelArea();
 
 		List<ChatMsgStruct> list = new List<ChatMsgStruct> ();
-		m_inputChannel.GetComponent<BoxCollider> ().enabled = true;
 		
 		// Guild tab: own-guild guild messages plus notices. Normal or System tab: that type plus
 		// notices. Any other type: everything except guild messages from other guilds.
@@ -395,10 +442,6 @@
 			
 			if( m_curType == NobDefine.CHAT_TYPE.GarmunChat){
 				if( data.chatType == NobDefine.CHAT_TYPE.GarmunChat ){					
-					// The channel input is disabled only when at least one guild message exists;
-					// otherwise it stays enabled from the line above the loop.
-					m_inputChannel.GetComponent<BoxCollider> ().enabled = false;	
-					m_curChannel.text = LanguageManager.GetText("UiText_906");
 					string garmunName = ChattingManager.GetGarmunName( data.chatMsg );
 					if( WorldData.Instance.m_playerData.m_guildData.GetGarmunData().garmunName.Equals( garmunName ) ){
 						list.Add( data );
